The main-form tests never look inside a built package. The remote test sends whatever BuildDeb writes straight to SSH, so a bad build only shows up later as a remote install failure. No test checks that the control fields, payload paths and postinst script of a local build come from the opened project. The edit test also stops at the JSON file. It never checks that a saved project opens in the form as it was saved, or that Remove with nothing selected leaves the list alone. The tests should cover all of these.

The file has two form-level tests. OpenEditSaveAndRemove writes a sample project to disk, opens it through OpenProject and checks the filled controls. It then changes the version, unchecks the service box, removes the first list row and saves. Last, it loads the JSON through DebProject.LoadProject and checks Version, Service and the item types from Range. InstallBuiltDebOnRemoteHost builds a one-file project with form.BuildDeb and installs it over SSH, first with a wrong password and then with the right one. It then checks the installed file and dpkg status on this machine.

The weak spot is the package itself. In the remote test the only check on the output of BuildDeb is its boolean result. In the remote test, a package with the wrong name, the wrong version or a file in the wrong place would only be caught after the SSH step. The failure would then read as "Setting up wmdremote (1.0)" not appearing in txtLog, or as a missing file under /opt/wmdremote. That points at the remote step when the fault is in the build. Nothing checks that the Depends and Architecture values, or the postinst text shown in the form, reach the control area of the archive.

The edit test has two gaps of its own. It proves the JSON holds version 2.0, a null Service and one dir item. It never proves the form reads that file back the same way. The untouched fields are never checked after the save either: package name, architecture, depends and postinst. A save that dropped Depends would pass today. The test also only exercises Remove with a row selected. Nothing pins down what the button does when the selection is empty. A handler that wrongly drops the first row by default would pass, because the test selects row 0 anyway.

To read the package I use dpkg-deb through DebProjectTests.Run. The file already calls that helper as Run("dpkg", "-s wmdremote") and treats the result as text for Assert.Contains. The tests already depend on dpkg being present on the machine, since they read dpkg -s output and the installed file locally. So dpkg-deb adds no new requirement. Parsing the ar and tar layers by hand in the test would be far more code and would test my parser rather than the package. Installing the local build would need root and would clash with the package the remote test installs.

For single control fields, dpkg-deb --field with one field name prints just the value followed by a newline. A small static helper, AssertDebField, runs it, trims the output and compares it with the expected text. Trimming only removes leading and trailing whitespace, such as the trailing newline. A value that differs in content still fails. The deb path is wrapped in double quotes when building the argument string. The GUID temp folder probably has no spaces, but the quotes cost nothing if Run hands the string to the process as one argument line, which is probably how it works. For payload paths I use --contents and look for the ./opt/... entry, the form dpkg-deb lists. For the maintainer script I use --info with the member name postinst, which prints the script's text.

The new local test, BuildDebFromOpenedProject, opens the shared sample project and builds it into the test folder. It asserts the file exists, that Version is "1.2", Architecture "all" and Depends "bash", which are the values the edit test already reads from the controls. It asserts that ./opt/wmdtest/bin/hello.sh is in the payload and that "echo post" is in the postinst. The hello.sh path follows from what the edit test already states: the first item installs under /opt/wmdtest/bin and txtExecStart is /opt/wmdtest/bin/hello.sh. That the source file is called hello.sh is probably what MakeProject writes, and it should be checked when the test first runs. I deliberately leave the Package field out of this test. The sample name "WmdTest" has capitals, and I don't want the test to depend on how the builder or dpkg-deb treat that.

Both the edit test and the new build test need the same sample project on disk: MakeProject with a postinst of "echo post", saved as project.json. So I move those two lines into a private SaveSampleProject method that returns the path. The edit test's comment about writing the project first still holds and stays above the call. Each test instance has its own m_Folder, so the fixed file name inside it cannot collide.

In the remote test, the deb path becomes a local variable so it can be inspected after BuildDeb. Before any host settings are touched, the test checks Package "wmdremote", Version "1.0" and the payload entry ./opt/wmdremote/wmdremote.txt. The version value is not a guess. The test already expects dpkg to print "Setting up wmdremote (1.0)", so the default version of a project without SetVersion must be 1.0. The payload path follows from AddFile installing wmdremote.txt into /opt/wmdremote, which the later ReadAllText of /opt/wmdremote/wmdremote.txt confirms. A broken build now fails at the check that names it, before the password and install steps run.

In the edit test, the new check clicks btnRemove once with nothing selected, after the service box is unchecked. It asserts that the list still holds two rows. This relies on the ListView having no selected row after OpenProject, which is the control's default. The existing selection of row 0, the removal and Assert.Single then follow unchanged.

After the JSON checks, a second frmMain opens the saved file. It must show "WmdTest", "2.0", "all", "bash" and "echo post" in the same five text boxes the first assertion reads. The service box must be unchecked and the list must hold a single row. Here is an example of what this adds. Suppose saving wrote Depends as empty. Today the test passes, because only Version, Service and the item types are read back. With the reopen check, the array comparison fails at the fourth element: "bash" expected, "" actual. Now suppose the form ignored a null Service when loading and left chkService checked by default. Assert.False on chkService.Checked catches that, which the JSON check cannot.

For the local build, take the unchanged sample project. Today no test builds the sample project, and nothing looks at the package. With the new test, dpkg-deb --field reports "1.2", "all" and "bash" after trimming. The contents listing includes ./opt/wmdtest/bin/hello.sh, and the postinst contains "echo post". If the builder wrote Depends into the wrong field, or installed hello.sh under /opt/wmdtest instead of its bin folder, the test now fails on that exact assertion.

No existing check is loosened or dropped. Every assertion in both tests stays, in the same order, and the new ones sit next to them. The cleanup in the remote test's finally block is untouched, and so are the settings and password checks. The header comment at the top gains a sentence for the build test and one for the reopen and package checks, so it still describes what the file does.

@@ -1,7 +1,10 @@
 /*
  * Drives the main form end to end. One test opens a saved project, checks the controls it fills,
  * edits the form, saves, and reloads the file to confirm the changes. The other test builds a .deb
- * and installs it over SSH using connection settings read from environment variables. Each test
+ * and installs it over SSH using connection settings read from environment variables, after
+ * checking the package's control fields and payload with dpkg-deb. A third test builds the saved
+ * sample project locally and inspects the resulting package the same way. The edit test also
+ * reopens the saved file in a fresh form to confirm the controls show what was saved. Each test
  * instance gets its own temporary folder, created in the constructor and deleted recursively in
  * Dispose, so files never carry over between tests.
  */
@@ -29,13 +32,32 @@
             Directory.Delete(m_Folder, true);
         }
 
+        /// <summary>
+        /// Writes the shared sample project, with a postinst script, into the test folder and
+        /// returns its path.
+        /// </summary>
+        private string SaveSampleProject()
+        {
+            var path = Path.Combine(m_Folder, "project.json");
+            DebProjectTests.MakeProject(m_Folder).SetPostInst("echo post").SaveAs(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads one control field from a built package with dpkg-deb and compares it, ignoring
+        /// the trailing newline the tool prints.
+        /// </summary>
+        private static void AssertDebField(string deb, string field, string expected)
+        {
+            Assert.Equal(expected, DebProjectTests.Run("dpkg-deb", "--field \"" + deb + "\" " + field).Trim());
+        }
+
         [Fact]
         public void OpenEditSaveAndRemove()
         {
-            var path = Path.Combine(m_Folder, "project.json");
             // The project is written to disk first, so the test also covers loading through
             // OpenProject.
-            DebProjectTests.MakeProject(m_Folder).SetPostInst("echo post").SaveAs(path);
+            var path = SaveSampleProject();
             using (var form = new frmMain())
             {
                 form.Show();
@@ -50,6 +72,9 @@
                 form.txtVersion.Text = "2.0";
                 // Unchecking the service box must make the saved project's Service null.
                 form.chkService.Checked = false;
+                // Remove with nothing selected must leave both rows in place.
+                form.btnRemove.PerformClick();
+                Assert.Equal(2, form.lstItems.Items.Count);
                 // Removing the first row, the one installed under /opt/wmdtest/bin, must leave
                 // only the dir entry, which is checked after the reload.
                 form.lstItems.Items[0].Selected = true;
@@ -64,6 +89,39 @@
             // Range calls the callback once per item, so a single dir item yields exactly "dir;".
             saved.Range((key, type, source, install, permission) => items += type + ";");
             Assert.Equal("dir;", items);
+
+            // A fresh form must show the saved state, and the fields that were not touched must
+            // come back as they were.
+            using (var form = new frmMain())
+            {
+                form.Show();
+                form.OpenProject(path);
+                Assert.Equal(new[] { "WmdTest", "2.0", "all", "bash", "echo post" },
+                    new[] { form.txtPackageName.Text, form.txtVersion.Text, form.txtArchitecture.Text, form.txtDepends.Text, form.txtPostInst.Text });
+                Assert.False(form.chkService.Checked);
+                Assert.Single(form.lstItems.Items);
+            }
+        }
+
+        [Fact]
+        public void BuildDebFromOpenedProject()
+        {
+            var path = SaveSampleProject();
+            var deb = Path.Combine(m_Folder, "wmdtest.deb");
+            using (var form = new frmMain())
+            {
+                form.Show();
+                form.OpenProject(path);
+                Assert.True(form.BuildDeb(deb));
+            }
+            Assert.True(File.Exists(deb));
+            // The control fields must carry the values the form showed for the opened project.
+            AssertDebField(deb, "Version", "1.2");
+            AssertDebField(deb, "Architecture", "all");
+            AssertDebField(deb, "Depends", "bash");
+            // The service runs hello.sh from /opt/wmdtest/bin, so the payload must place it there.
+            Assert.Contains("./opt/wmdtest/bin/hello.sh", DebProjectTests.Run("dpkg-deb", "--contents \"" + deb + "\""));
+            Assert.Contains("echo post", DebProjectTests.Run("dpkg-deb", "--info \"" + deb + "\" postinst"));
         }
 
         /// <summary>
@@ -86,7 +144,13 @@
                 {
                     form.Show();
                     form.OpenProject(path);
-                    Assert.True(form.BuildDeb(Path.Combine(m_Folder, "wmdremote.deb")));
+                    var deb = Path.Combine(m_Folder, "wmdremote.deb");
+                    Assert.True(form.BuildDeb(deb));
+                    // The package is checked before it is sent, so a bad build fails here rather
+                    // than as a remote dpkg error.
+                    AssertDebField(deb, "Package", "wmdremote");
+                    AssertDebField(deb, "Version", "1.0");
+                    Assert.Contains("./opt/wmdremote/wmdremote.txt", DebProjectTests.Run("dpkg-deb", "--contents \"" + deb + "\""));
                     form.txtHost.Text = Environment.GetEnvironmentVariable("WINMAKEDEB_TEST_HOST");
                     form.txtPort.Text = Environment.GetEnvironmentVariable("WINMAKEDEB_TEST_PORT");
                     form.txtUser.Text = Environment.GetEnvironmentVariable("WINMAKEDEB_TEST_USER");
